The bar's texture scroll moves a fixed amount every frame, so it runs twice as fast at 60 frames a second as at 30, while the slide-in beside it takes the same half second everywhere. It should cover the same distance per second on every device, keeping the pace it has today at 60 frames a second. A long stall must not make the texture leap when frames resume. Asking a bar to scroll or enter again while it is scrolling should carry on from the current position, at normal speed, not snap back to the start. Re-initialising still starts from the beginning.

TexMove keeps a local offset and adds 0.001, signed by GetItera, each time the coroutine resumes. Because it yields null, that is once per rendered frame. The comment beside it says so openly: the offset changes per frame, not per second, so the speed follows the frame rate. The local is called baseTime_, but no time enters the sum at all.

The numbers show how far apart devices drift. Take an odd index, where GetItera gives 1. After one second at 30 frames a second the offset is about 0.03, at 60 it is about 0.06, and at 120 it is about 0.12. The same intro therefore looks sluggish on one screen and hurried on another. In does not share the problem: it measures Time.realtimeSinceStartup against a 0.5 second limit, so the two halves of one animation disagree about what drives them.

The scroll needs a speed in texture widths per second, multiplied by the real time since the last pass. I have to pick one frame rate as the reference, since the present code has no single speed. I choose 60, which gives 0.06 widths per second and leaves a 60 frame display with the 0.001 step it has now. A build that is capped at 30 will scroll twice as fast as before. That is the one visible consequence to confirm with whoever tuned the look, and it comes down to a single constant.

For the clock I stay with Time.realtimeSinceStartup and do not reach for Time.deltaTime. The slide already reads it, and today's scroll does not depend on the time scale, because a coroutine that yields null keeps resuming when the scale is zero. Using scaled time would freeze the texture during a pause while the bar still slides in, which is a new behaviour nobody asks for.

Real time brings one hazard that the fixed step does not have. If a load blocks the game for two seconds, or the application goes to the background, the next pass sees the whole gap. At 0.06 per second a two second gap is a jump of 0.12 of the texture, where the present code moves only 0.001. I cap the time counted in one pass at 0.1 seconds, so the same stall moves the texture by 0.006. The price is that below 10 frames a second the scroll slows down again. I accept that, because at such a rate motion is already broken and a leap would look worse.

The second weakness is what happens when the scroll is requested twice. SwitchCor starts a fresh TexMove on every TEXMOVE request and keeps no handle, and In requests it each time too. With the offset held in a local, the new loop writes offset 0 at once, while the old loop goes on writing its own value every frame. Whichever resumes last in a frame decides what is drawn. After ten seconds at 60 frames a second an odd bar stands near 0.6, and a second request snaps it back to 0.

To carry on from the current position, the offset has to outlive the coroutine, so it moves into a field. That makes the single-loop rule a necessity and not merely tidy: two loops that both advance one shared offset would double the speed. Keeping the handle and stopping the previous loop before starting the next gives exactly one writer. In the example above, the second request now draws 0.6 again and continues from there.

I considered ignoring the request when a handle is already held. That looks simpler, but the handle can be stale. If something outside this component deactivates the object, Unity ends its coroutines without telling us, the field still holds a value, and the bar would refuse to scroll ever again. Stopping and starting works in both situations, because stopping a coroutine that has already ended does no harm.

Holding the offset in a field changes what re-initialisation must do. Today InitParts can say that LBL needs no reset, since each TexMove begins from its own zero. With a kept offset that is no longer true, so the LBL case has to put the offset back to 0, and its comment must change with it. The handle is cleared right after SetActive(false), because that call is what ends the loop the handle refers to. The parent drives the bars through SwitchCor with IN, so this order serves it without any change on its side.

The first pass of a new loop also matters. I read the clock immediately before the loop, so the first pass counts practically no elapsed time and draws the stored offset. For a freshly initialised bar that is still 0, as it is now, and movement begins on the following frame.

Since the offset now lives as long as the bar does, I also keep it between 0 and 1 with Mathf.Repeat. Shifting the rectangle by a whole texture width draws the same picture when the texture repeats, so an even bar that would stand at -0.6 after ten seconds is drawn at 0.4 instead. The present rectangle already runs past the texture's edge from the second frame, so the texture is probably imported with repeat wrapping, though that setting is worth a quick check. Precision is not an urgent problem at these speeds, but an endless scroll has no reason to let its float grow without limit.

One setter stores the wrapped offset and writes uvRect together, so the reset and the loop cannot disagree about what is on screen. The direction rule stays with GetItera, multiplied in at the loop. I leave the slide itself alone: a repeated IN still begins another In, and changing how overlapping entrances behave is a separate question from how the texture scrolls. The comment in SwitchCor has to be narrowed accordingly, as it currently says that neither coroutine has a handle.

Checks should pin distance against time. With an odd index, about one second of running should bring uvRect.x to roughly 0.06 whether the target frame rate is 30 or 60, and an even index should arrive near 0.94. The comparison needs a small tolerance, because frames do not land exactly on the second.

Two more cases guard the rest. Requesting TEXMOVE twice in a row should leave the offset unbroken and the speed unchanged, which catches both the snap to zero and a doubled loop. Calling Init on a scrolling bar should show x at 0 straight away, and it should stay there until the next scroll request. A deliberate block of the main thread for a couple of seconds should then advance the texture by no more than about 0.006 on the first pass after it.

@@ -3,7 +3,8 @@
  * index; InitParts then parks the bar off to one side, at a height set by that index, and hides
  * it. SwitchCor(IN) fades the bar in while sliding it to x 0 and starts TexMove, which scrolls its
  * texture without end. Even and odd indices enter from opposite sides and scroll in opposite
- * directions.
+ * directions. The scroll is paced by real time, so its speed does not depend on the frame rate
+ * (down to 10 frames per second), and a bar never has more than one scroll running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 	/// </summary>
 	private int createNum;
 
+	//====================================================================================
+	// [PRIVATE]テクスチャのスクロール.
+	//====================================================================================
+	/// <summary>
+	/// Scroll speed in texture widths per second; at 60 frames per second this is 0.001 a frame.
+	/// </summary>
+	private const float TEX_SPEED = 0.06f;
+	/// <summary>
+	/// Most time, in seconds, that one pass of the scroll may count. A longer stall is cut to this,
+	/// so the texture does not leap when frames resume.
+	/// </summary>
+	private const float TEX_STEP_TIME_MAX = 0.1f;
+	/// <summary>
+	/// Offset after which a repeating texture looks the same again.
+	/// </summary>
+	private const float TEX_LOOP = 1.0f;
+	/// <summary>
+	/// Current scroll offset, kept between 0 and TEX_LOOP. It outlives TexMove, so a scroll that is
+	/// started again carries on from here; InitParts puts it back to 0.
+	/// </summary>
+	private float texOffsetX;
+	/// <summary>
+	/// The scroll started last, or null when none has been started since InitParts.
+	/// </summary>
+	private Coroutine texMoveCor;
+
 	//==================================================================================
 	// 列挙.
 	//==================================================================================
@@ -86,6 +113,8 @@
 		// re-initialised bar drops an earlier In or TexMove; SetActive(true) at the end shows it
 		// again.
 		gameObject.SetActive(false);
+		// The scroll has ended with the deactivation, so its handle is of no more use.
+		texMoveCor = null;
 
 		//==============================================================================
 		// スプライトの初期化.
@@ -129,7 +158,9 @@
 			// ラベル.
 			//============================
 			case TEXTURE.LBL:
-				// LBL needs no reset here; TexMove sets its uvRect on its first frame.
+				// The offset outlives TexMove, so a re-initialised bar has to be put back to
+				// the start of its texture here.
+				SetTexOffset(0);
 				break;
 			}
 		}
@@ -144,12 +175,13 @@
 		switch (mainState_)
 		{
 		case MAINSTATE.IN:
-			// In and TexMove are started without keeping a handle; deactivating the object in
-			// InitParts is what stops them.
+			// In is started without keeping a handle; deactivating the object in InitParts is
+			// what stops it early.
 			StartCoroutine(In());
 			break;
 		case MAINSTATE.TEXMOVE:
-			StartCoroutine(TexMove());
+			// Replaces a scroll that is already running instead of adding a second one.
+			StartTexMove();
 			break;
 		}
 	}
@@ -160,6 +192,7 @@
 	private IEnumerator In()
 	{
 		// Scrolling starts before the slide, so the texture is already moving as the bar enters.
+		// If the bar is scrolling already, the texture carries on from where it is.
 		SwitchCor(MAINSTATE.TEXMOVE);
 
 		float startTime_ = Time.realtimeSinceStartup;
@@ -192,20 +225,39 @@
 	//==================================================================================
 	// テクスチャの移動.
 	//==================================================================================
+	private void StartTexMove()
+	{
+		// Two loops would both advance texOffsetX and double the speed, so the earlier one is
+		// stopped first. The handle may belong to a scroll that a deactivation has already ended;
+		// stopping that one again does no harm.
+		if (texMoveCor != null)
+		{
+			StopCoroutine(texMoveCor);
+		}
+		texMoveCor = StartCoroutine(TexMove());
+	}
+
+	//==================================================================================
+	// テクスチャの移動(ループ).
+	//==================================================================================
 	private IEnumerator TexMove()
 	{
-		float baseTime_ = 0.001f;
-		float offsetX_ = 0;
-		UITexture lbl_ = uiTextures[(int)TEXTURE.LBL];
-
+		// Even and odd bars scroll in opposite directions.
 		float itera_ = GetItera();
-		// Has no exit condition; it runs until the object is deactivated or destroyed.
+		// Real time, as in In, so the scroll does not depend on the time scale.
+		float prevTime_ = Time.realtimeSinceStartup;
+
+		// Has no exit condition; it runs until StartTexMove replaces it or the object is
+		// deactivated or destroyed.
 		while (true)
 		{
-			lbl_.uvRect = new Rect(offsetX_, 0, 1, 1);
-			// The offset changes by 0.001 per frame, not per second, so the scroll speed follows
-			// the frame rate; the sign from GetItera sets the direction.
-			offsetX_ += (baseTime_ * itera_);
+			// Practically no time has passed on the first pass, so it draws the offset the bar
+			// already had.
+			float nowTime_ = Time.realtimeSinceStartup;
+			float step_ = GetTexStep(nowTime_ - prevTime_);
+			prevTime_ = nowTime_;
+
+			SetTexOffset(texOffsetX + (step_ * itera_));
 			
 			yield return null;
 		}
@@ -226,6 +278,24 @@
 	private void SetCreateNum(int createNum_)
 	{
 		createNum = createNum_;
+	}
+
+	/// <summary>
+	/// Stores the scroll offset and shows it on the label texture.
+	/// </summary>
+	private void SetTexOffset(float offsetX_)
+	{
+		// Example: -0.25 becomes 0.75, which draws the same picture on a repeating texture.
+		texOffsetX = Mathf.Repeat(offsetX_, TEX_LOOP);
+		uiTextures[(int)TEXTURE.LBL].uvRect = new Rect(texOffsetX, 0, 1, 1);
+	}
+
+	/// <summary>
+	/// Distance the texture scrolls in the given number of seconds, without direction.
+	/// </summary>
+	private float GetTexStep(float elapsedTime_)
+	{
+		return Mathf.Min(elapsedTime_, TEX_STEP_TIME_MAX) * TEX_SPEED;
 	}
 
 	private MAINSTATE GetMainState()
